The quality list for an image layer goes wrong at the extremes of what a source can report. When no native resolution is known and every level is finer than about 3 cm, the user gets only the finest level, even though coarser ones exist. An infinite level or native resolution is accepted as real and distorts the choices. Labels below 1 cm are rounded so hard that a very fine level can read "0,0 cm/px". Such sources should offer sensible lighter options, ignore unusable values, and show up to two decimals below 1 cm. Ordinary sources must keep their current options and labels.

The whole quality list hangs on one number, the characteristic `N`. With a native resolution it is that value; without one it is the first level of at least 0.02997 m. `FirstOrDefault` returns 0 when no level reaches that bound, and the comment beside it admits the consequence: every target then falls back to the first level. Since "Média" and "Leve" are defined as roughly 4 and 10 times the characteristic, multiplying zero gives zero, and all three qualities collapse onto the same finest level.

Take levels of 0.005, 0.01 and 0.02 with `nativa` at 0. Today `N` is 0, so the targets for Alta, Média and Leve are all 0 and each resolves to 0.005. The user can only ask for the heaviest download. If `N` is 0.005 instead, the main option stays at 0.005, the Média target becomes 0.02 and finds the 0.02 level, and the Leve target of 0.05 is beyond the list and settles on the last level, also 0.02. That gives a real lighter choice beside the finest one.

I take the finest level as the substitute rather than the coarsest. The coarsest is closer to 3 cm and so looks like the natural neighbour, but it would move the main option from 0.005 to 0.02 in the example, and its multiples would have nowhere further to go. Starting from the finest keeps the main option these sources already get and lets the multiples reach upward. Lowering the 0.02997 bound is no better: it would change the characteristic for sources that mix levels on both sides of 3 cm, and it would only shift the problem to finer sources.

The second weakness is the test `r > 0`. It rejects zero, negatives and NaN, but positive infinity passes. Sorted last, an infinite level is what a target beyond the real levels finds: with 0.1, 0.2 and infinity, the Média target of 0.4 lands on infinity, where it should settle on 0.2. If infinity is the only entry, the list is not empty, so the default resolutions never come in. Callers derive levels and the native value from what the source declares, so a division by zero upstream is probably enough to produce one.

`nativa > 0` has the same hole. An infinite native value makes `N` infinite, and with levels 0.1, 0.2 and 0.4 the Alta target then falls on 0.4, the coarsest. Treated as unknown, it lets the characteristic come from the levels, which gives 0.1. One small predicate for both checks keeps the two rules from drifting apart. I write it with `double.IsInfinity` because `double.IsFinite` is missing from the older .NET Framework, which a CAD plug-in may well target. Dropping bad values quietly also fits better than throwing, since zero and negative levels are already dropped that way.

The labels matter more once fine sources offer several options. `Cm` prints one decimal for anything under 10 cm, so 0.0024 m reads "0,2" and 0.0004 m reads "0,0", which tells the user nothing. Below 1 cm I want up to two decimals, giving "0,24" and "0,04". The optional second digit means 0.005 m still reads "0,5". From 1 cm upward the formats stay as they are. The comment above the method promises "0,80" and "1,02", which neither the present nor the new format prints, so it has to be put right.

For ordinary finite input the paths agree: a positive native value is used as is, and a level at or above the bound is still chosen first. A null list still becomes an empty one and then the default set, which matters because at least one caller can pass null. The comment on the parameters should state what counts as unusable, since that is now a rule a caller can rely on.

Tests should pin the 0.005, 0.01, 0.02 case without a native value, expecting 0.005 and 0.02 as downloads. They should also check that adding infinity to a normal list gives the same options as leaving it out, that a list holding only infinity behaves like an empty one, and that an infinite native value behaves like zero. For labels, 0.0024, 0.005 and 0.02 m should read "0,24", "0,5" and "2,0".

@@ -16,31 +16,42 @@
       return Rotulo;
     }
 
-    // "0,80" / "1,02" em centímetros, a partir de uma resolução em metros.
+    // Centímetros a partir de uma resolução em metros: "44" a partir de 10 cm,
+    // "2,0" a partir de 1 cm e até duas casas abaixo disso ("0,5" / "0,24"),
+    // para que níveis muito finos não apareçam todos iguais.
     private static string Cm(double m)
     {
       double c = m * 100;
-      return (c < 10 ? c.ToString("0.0") : c.ToString("0")).Replace('.', ',');
+      string formato = c < 1 ? "0.0#" : c < 10 ? "0.0" : "0";
+      return c.ToString(formato).Replace('.', ',');
     }
 
     // Opções oferecidas para uma camada do tipo Imagem: "Máxima (nativa)" quando
     // a fonte é mais fina que a característica, Alta = característica,
     // Média ≈ característ.×4, Leve ≈ característ.×10.
-    // niveis: as resoluções efetivas que a fonte oferece;
-    // nativa: a resolução nativa da fonte, quando conhecida.
+    // niveis: as resoluções efetivas que a fonte oferece; zero, negativos, NaN e
+    // infinitos são ignorados e, se nada restar, vale a lista padrão;
+    // nativa: a resolução nativa da fonte, quando conhecida; zero, negativo, NaN
+    // ou infinito equivalem a desconhecida, e a característica sai dos níveis.
     public const double LimiteMpx = 700; // teto de megapixels por requisição
 
     public static List<QualidadeOrtofoto> Montar(IList<double> niveis, double nativa)
     {
-      var res = (niveis ?? new double[0]).Where(r => r > 0).OrderBy(r => r).ToList();
+      // An infinite level would sort last and be picked for every target beyond the real levels.
+      var res = (niveis ?? new double[0]).Where(r => Utilizavel(r)).OrderBy(r => r).ToList();
       if (res.Count == 0)
         res = new List<double> { 0.02, 0.04, 0.08, 0.16, 0.32, 0.64 };
 
-      bool temNativa = nativa > 0;
-      // Without a native resolution, the characteristic is the first level of at least about 3 cm,
-      // or 0 when every level is finer, which then makes every alh target fall back to the first
-      // level.
-      double N = temNativa ? nativa : res.FirstOrDefault(r => r >= 0.02997); // característica do nível
+      bool temNativa = Utilizavel(nativa);
+      double N = nativa; // característica do nível
+      if (!temNativa)
+      {
+        // Without a native resolution, the characteristic is the first level of at least about
+        // 3 cm. When every level is finer than that, the finest one takes its place, so that the
+        // "Média" and "Leve" targets, which are multiples of it, can still reach coarser levels.
+        double tipica = res.FirstOrDefault(r => r >= 0.02997);
+        N = tipica > 0 ? tipica : res.First();
+      }
       Func<double, double> alh = alvo => { // primeiro nível ≥ alvo (o último se não houver)
         // The 0.999 factor lets a level equal to the target despite rounding still match, e.g.
         // 0.08 for a target of 0.0800001.
@@ -81,6 +92,12 @@
       return lista;
     }
 
+    // Resolução utilizável: positiva e finita (NaN já falha na comparação com zero).
+    private static bool Utilizavel(double r)
+    {
+      return r > 0 && !double.IsInfinity(r);
+    }
+
     // Estimativas a partir de uma área de interesse.
     public double MpxTrabalho(Models.Bbox bb)
     {
